In the InPost courier settings for Allegro orders, a user can edit weight, dimensions, reference and insurance, but cannot take back just one of those edits. Once a section has been reconfigured, the saved value can only be recovered by abandoning the whole settings object, which also discards good edits to the other sections.

Let each of the four sections be returned on its own to what was last saved, both through a bindable command and from code, leaving the other sections untouched and writing nothing to the store. Loading, editing and saving should otherwise work as today.

The settings object is loaded once, in the constructor, by asking the file store for the file named in NAZWA_PLIKU. After that, every edit goes straight into that one object. UstawieniaUbezpieczeniaExecute, for instance, passes Ustawienia.Ubezpieczenie to KonfigurujUbezpieczenie and assigns the result back to the same property. The other three edit methods have the same shape, so the previous value of a section is overwritten as soon as its helper returns.

That is fine until one edit is a mistake. Nothing in the edit methods remembers what was there before, and the only route back to the saved state is a fresh load of everything. A user who has set the dimensions correctly and then spoiled the insurance has to choose between retyping the insurance from memory and losing the dimensions. These values feed parcels handed to the carrier, so guessing at an old weight or insurance setting is a poor way out.

The saved state is still available, though. Edits touch only the object in memory, and the store is written when PrzedZapisem runs. Until then the file holds exactly the values the user wants back, so I can read it again and take a single field from the result. That needs no new storage and no knowledge of how each section is built inside.

I could offer one command that reloads the whole object through the Ustawienia setter. It would be shorter, but it does not solve the problem: it throws away the good edits together with the bad one, which is probably what closing the window without saving amounts to already. The edits are made per section, so the way back should be per section too. I therefore want four commands, PrzywrocWage, PrzywrocWymiary, PrzywrocReferencje and PrzywrocUbezpieczenie, each next to the edit it reverses.

Another option is to keep a second copy from the constructor and restore from that. It has two weaknesses. After a save the copy would be out of date, so restoring would jump back past the saved values unless saving also refreshed it. And once a section had been restored, the settings and the copy would share the same section object if that section is a reference type, so a helper that changes its argument in place would spoil the copy as well. Asking the store each time avoids both, at the price of one small file read per click.

The constructor and the four restores then need the same load, with the same type argument and the same file name. I put it in a private method, WczytajZapisaneUstawienia, and let the constructor use it. That way the restores cannot drift to a different file from the one the settings came from. The constructor still assigns the result through the Ustawienia setter, so the notifications raised at load time still fire.

Take a saved reference A and a saved weight of 2, reading both as plain values for the example. The user changes the weight to 5 and the reference to B. With the present lines the object holds 5 and B, and there is no call that yields 5 and A short of typing A again. With the new lines PrzywrocReferencjeExecute reads the file, which still says 2 and A, and assigns only Referencja. The object then holds 5 and A, so the weight edit survives.

Now suppose the user saves 5 and B, then changes the reference to C and restores it. The file now says B, so B comes back rather than A. That is the meaning I want for "last saved", and it follows directly from reading at the moment of the request. Restoring a section that was never edited assigns an equal value and does no harm.

The commands follow the existing style: an expression-bodied ICommand that creates a RelayCommand, a condition that is always true, and a public Execute method, so code can start a restore without the command. I considered enabling them only when a section differs from the file. That would mean comparing section types whose equality I would have to check first, and reading the file whenever the condition is evaluated. A command that is always available and sometimes changes nothing is the simpler contract.

The Ustawienia setter raises the names of the four edit commands when the settings object is replaced, so I add the four restore commands to that list. The bound controls then treat both groups alike. The restore itself assigns a property of the settings object, exactly as the edit methods do, so a view that refreshes after an edit should refresh after a restore in the same way. Buttons bound to the new commands belong in the view and are a separate step.

Nothing changes for callers. TransakcjeAllegroViewModel constructs this view model from the file store and the window service, and that call keeps its form and its result. The restore methods only read from the store, so undoing a section does not save anything; the restored value reaches the file when the user next saves. One assumption remains to be checked: ZPliku should return a newly read object on each call. If it handed back a shared instance, a restore would find the edited value there.

A test should use a fake store that builds a new settings object on every read. It should change all four sections, restore one, and check that this one matches the store while the other three keep their edits, repeated for each section. A second case should save between two edits and confirm that the restore yields the later saved value. A third should confirm that a restore never calls DoPliku, and that constructing the view model still reads the file named by NAZWA_PLIKU.

@@ -4,6 +4,8 @@
  * AllegroDoAllegroKurierInPostUstawienia.NAZWA_PLIKU, and fills the list of ways to post a parcel.
  * Four commands edit weight, dimensions, reference and insurance. Each one calls a public Execute
  * method, which runs a base-class Konfiguruj* helper on one field and writes the result back.
+ * Four matching Przywroc* commands put one of those fields back to its value in the file store and
+ * leave the other fields as edited. They only read from the store.
  * PrzedZapisem saves the same object back through the store and always returns true.
  */
 using DorvaTor.Model.ALLEGRO.DO_LISTU.INPOST;
@@ -40,6 +42,10 @@
                 OnPropertyChanged(nameof(UstawieniaWymiarow));
                 OnPropertyChanged(nameof(UstawieniaReferencji));
                 OnPropertyChanged(nameof(UstawieniaUbezpieczenia));
+                OnPropertyChanged(nameof(PrzywrocWage));
+                OnPropertyChanged(nameof(PrzywrocWymiary));
+                OnPropertyChanged(nameof(PrzywrocReferencje));
+                OnPropertyChanged(nameof(PrzywrocUbezpieczenie));
                 OnPropertyChanged(nameof(Ustawienia));
             }
         }
@@ -63,7 +69,7 @@
 
             // The settings are loaded through the Ustawienia setter, so change notifications fire
             // before any view binds.
-            Ustawienia = _bazaUstawien.ZPliku<AllegroDoAllegroKurierInPostUstawienia>(AllegroDoAllegroKurierInPostUstawienia.NAZWA_PLIKU);
+            Ustawienia = WczytajZapisaneUstawienia();
 
             // The posting methods list is filled from the SposobNadaniaPrzesylki type through the
             // EnumExtension helper.
@@ -79,21 +85,70 @@
         {
             Ustawienia.Waga = KonfigurujWage(Ustawienia.Waga);
         }
+
+        /// <summary>
+        /// Puts the weight back to the last saved value. Unsaved edits to the other fields stay.
+        /// </summary>
+        public ICommand PrzywrocWage => new RelayCommand(PrzywrocWageExecute, () => true);
+        public void PrzywrocWageExecute()
+        {
+            Ustawienia.Waga = WczytajZapisaneUstawienia().Waga;
+        }
+
         public ICommand UstawieniaWymiarow => new RelayCommand(UstawieniaWymiarowExecute, () => true);
         public void UstawieniaWymiarowExecute()
         {
             Ustawienia.Wymiary = KonfigurujWymiary(Ustawienia.Wymiary);
         }
+
+        /// <summary>
+        /// Puts the dimensions back to the last saved value. Unsaved edits to the other fields stay.
+        /// </summary>
+        public ICommand PrzywrocWymiary => new RelayCommand(PrzywrocWymiaryExecute, () => true);
+        public void PrzywrocWymiaryExecute()
+        {
+            Ustawienia.Wymiary = WczytajZapisaneUstawienia().Wymiary;
+        }
+
         public ICommand UstawieniaReferencji => new RelayCommand(UstawieniaReferencjiExecute, () => true);
         public void UstawieniaReferencjiExecute()
         {
             // The reference is edited with the same text helper used for descriptions elsewhere.
             Ustawienia.Referencja = KonfigurujOpis(Ustawienia.Referencja);
         }
+
+        /// <summary>
+        /// Puts the reference back to the last saved value. Unsaved edits to the other fields stay.
+        /// </summary>
+        public ICommand PrzywrocReferencje => new RelayCommand(PrzywrocReferencjeExecute, () => true);
+        public void PrzywrocReferencjeExecute()
+        {
+            Ustawienia.Referencja = WczytajZapisaneUstawienia().Referencja;
+        }
+
         public ICommand UstawieniaUbezpieczenia => new RelayCommand(UstawieniaUbezpieczeniaExecute, () => true);
         public void UstawieniaUbezpieczeniaExecute()
         {
             Ustawienia.Ubezpieczenie = KonfigurujUbezpieczenie(Ustawienia.Ubezpieczenie);
+        }
+
+        /// <summary>
+        /// Puts the insurance back to the last saved value. Unsaved edits to the other fields stay.
+        /// </summary>
+        public ICommand PrzywrocUbezpieczenie => new RelayCommand(PrzywrocUbezpieczenieExecute, () => true);
+        public void PrzywrocUbezpieczenieExecute()
+        {
+            Ustawienia.Ubezpieczenie = WczytajZapisaneUstawienia().Ubezpieczenie;
+        }
+
+        /// <summary>
+        /// Loads the settings as they are in the file store, without touching the edited object.
+        /// </summary>
+        AllegroDoAllegroKurierInPostUstawienia WczytajZapisaneUstawienia()
+        {
+            // The store is asked on every call instead of keeping a copy from the constructor,
+            // so a save made in the meantime counts as the last saved state.
+            return _bazaUstawien.ZPliku<AllegroDoAllegroKurierInPostUstawienia>(AllegroDoAllegroKurierInPostUstawienia.NAZWA_PLIKU);
         }
 
         /// <summary>
